In DeviceHistory's Configure method, all seven references (Asset, Device, Location, Parent, Previous, State and Type) spell out the same relationship chain in full. The one thing that really varies besides the property and its key is whether deleting the referenced row removes the history rows or only clears their link, and that is buried at the end of each long line. Please remove the repetition so each reference states just its navigation, its key and its delete rule, with the shared shape described once. The resulting model must stay exactly the same: same keys, same delete behaviour, no new navigations.

Configure maps seven references from a history row to something else, and each one is written as the same four-step chain: HasOne for the navigation, an empty WithMany, HasForeignKey for the key and OnDelete for the rule. Between Asset and Location the only differences are the two property names. Between Asset and Device there is one more difference, the DeleteBehavior value at the far end of the line. So most of what I read there is the same text seven times over.

The repetition matters because the delete rule is the real decision in this block. Asset, Location, Parent and Previous use SetNull, while Device, State and Type use Cascade. One choice keeps history and the other throws it away, yet they look almost alike at a glance and the word that separates them comes last. Someone adding an eighth reference would most likely copy a neighbouring line, and could easily carry over the wrong rule or forget to change the key.

The empty WithMany has a similar problem. It is a convention for this entity: the referenced side gets no collection of history rows. Today a comment above the Asset mapping says so and adds that the same holds for each relationship below. That is a promise about the following lines which nothing in the code upholds. If the chain is written in one place, the comment can sit next to the single call it explains and stop speaking for its neighbours.

My plan is to put the chain in one private generic method, MapReference, which takes the builder, the navigation expression, the key expression and the delete behaviour. On top of it I want two thin methods, CascadeOnDelete and SetNullOnDelete, each of which fixes the behaviour. Configure then reads as a list of references where the rule is the first word of every statement, followed by the navigation and the key.

I could stop at MapReference and pass DeleteBehavior at every call. That removes the duplicated chain, but it leaves the rule as the last argument, which is exactly where it is hard to notice now. Since only two rules are in use and the existing comments already speak in terms of cascade and SetNull, naming the two methods after them seems worth the few extra declarations. Another route would be to loop over pairs of property names using the string overloads, but that gives up compile-time checking of the navigations and their types, so I rule it out.

The signatures need some care. HasOne expects an expression that returns a reference type, possibly null, so the helpers are generic over TRelated with a class constraint and accept an expression returning a nullable TRelated. The compiler infers TRelated from the navigation lambda, so no call has to spell out a type argument. The key is typed as an expression returning object, which is the form HasForeignKey takes for a lambda today. A value-type key is therefore converted to object inside the expression just as it is now, and EF Core still finds the same property.

These must remain expression trees and not become plain delegates, because EF Core inspects them to discover the member. That is why the parameters are Expression of Func, and why the file needs the System.Linq.Expressions namespace. Nothing else has to be imported, since Func is covered by the System import that is already there and the builder types come from the EF Core namespaces already in use.

Taking Device as an example, the present statement calls HasOne on Device, WithMany with no argument, HasForeignKey on DeviceId and OnDelete with Cascade. The new statement passes Device and DeviceId to CascadeOnDelete, which hands them to MapReference along with DeleteBehavior.Cascade, and the same four calls run in the same sequence. If device 7 has two history rows, deleting it still takes both rows with it under either version.

Previous shows the other rule. Suppose row 12 has a PreviousId of 11. Under the present mapping, deleting row 11 leaves row 12 in place with its PreviousId set to null. The new statement goes through SetNullOnDelete with Previous and PreviousId, reaches OnDelete with DeleteBehavior.SetNull, and gives the same outcome. This reference points back at DeviceHistory itself, so TRelated is DeviceHistory there; the empty WithMany keeps that self-reference without an inverse collection, as before.

I also keep the seven references in their current order instead of grouping them by rule. Grouping would look tidier, but the order of model-building calls can influence the order of things in generated output, and the program has compiled model classes that refer to DeviceHistory. Leaving the sequence alone means there should be nothing to regenerate and no schema change to migrate. The comments about devices, earlier rows, and State and Type stay beside their references because they explain why each rule was picked.

The helpers are private and static, so nothing outside the class gains or loses anything. The mappers that read and fill properties such as Device, Previous and Journal are unaffected, because only the relationship mapping is reorganised. The index on the Path of MaterializedPath is not one of these references, so it stays as it is, after the State and Type mappings.

A useful test builds the model and inspects the foreign keys of DeviceHistory. It should find AssetId, LocationId, ParentId and PreviousId with SetNull, DeviceId, StateId and TypeId with Cascade, and no navigation from the principal side on any of the seven. That check should hold equally for the present code and the reorganised version, which makes it a good guard for a change meant to leave the model alone. Comparing a freshly generated compiled model with the existing one would be a sensible extra step before merging.

@@ -8,6 +8,7 @@
  * or earlier row only nulls the link here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
@@ -95,22 +96,61 @@
             // Children from the base type is not mapped, so history rows carry no child collection
             // of their own.
             entity.Ignore(p => p.Children);
-            // WithMany() with no argument gives the referenced entity no collection of history
-            // rows; the same holds for each relationship below.
-            entity.HasOne(p => p.Asset).WithMany().HasForeignKey(p => p.AssetId).OnDelete(DeleteBehavior.SetNull);
+            SetNullOnDelete(entity, p => p.Asset, p => p.AssetId);
             // Cascade: deleting a device deletes every history row that points to it.
-            entity.HasOne(p => p.Device).WithMany().HasForeignKey(p => p.DeviceId).OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(p => p.Location).WithMany().HasForeignKey(p => p.LocationId).OnDelete(DeleteBehavior.SetNull);
-            entity.HasOne(p => p.Parent).WithMany().HasForeignKey(p => p.ParentId).OnDelete(DeleteBehavior.SetNull);
+            CascadeOnDelete(entity, p => p.Device, p => p.DeviceId);
+            SetNullOnDelete(entity, p => p.Location, p => p.LocationId);
+            SetNullOnDelete(entity, p => p.Parent, p => p.ParentId);
             // SetNull: deleting one history row unlinks the next row's PreviousId instead of
             // deleting the rest of the chain.
-            entity.HasOne(p => p.Previous).WithMany().HasForeignKey(p => p.PreviousId).OnDelete(DeleteBehavior.SetNull);
+            SetNullOnDelete(entity, p => p.Previous, p => p.PreviousId);
             // State and Type cascade as well, so deleting either one also removes the history rows
             // that reference it.
-            entity.HasOne(p => p.State).WithMany().HasForeignKey(p => p.StateId).OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(p => p.Type).WithMany().HasForeignKey(p => p.TypeId).OnDelete(DeleteBehavior.Cascade);
+            CascadeOnDelete(entity, p => p.State, p => p.StateId);
+            CascadeOnDelete(entity, p => p.Type, p => p.TypeId);
             // MaterializedPath is stored in this table as owned columns, and Path is indexed.
             entity.OwnsOne(p => p.MaterializedPath).HasIndex(p => p.Path);
         }
+
+        /// <summary>
+        /// Maps a reference that history rows depend on: deleting the referenced row also deletes
+        /// the history rows that point to it.
+        /// </summary>
+        private static void CascadeOnDelete<TRelated>(
+            EntityTypeBuilder<DeviceHistory> entity,
+            Expression<Func<DeviceHistory, TRelated?>> navigation,
+            Expression<Func<DeviceHistory, object?>> foreignKey)
+            where TRelated : class
+        {
+            MapReference(entity, navigation, foreignKey, DeleteBehavior.Cascade);
+        }
+
+        /// <summary>
+        /// Shared shape of every reference from a history row to another entity.
+        /// </summary>
+        private static void MapReference<TRelated>(
+            EntityTypeBuilder<DeviceHistory> entity,
+            Expression<Func<DeviceHistory, TRelated?>> navigation,
+            Expression<Func<DeviceHistory, object?>> foreignKey,
+            DeleteBehavior deleteBehavior)
+            where TRelated : class
+        {
+            // WithMany() with no argument gives the referenced entity no collection of history
+            // rows.
+            entity.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(deleteBehavior);
+        }
+
+        /// <summary>
+        /// Maps a reference that history rows outlive: deleting the referenced row only nulls the
+        /// foreign key of the history rows that point to it.
+        /// </summary>
+        private static void SetNullOnDelete<TRelated>(
+            EntityTypeBuilder<DeviceHistory> entity,
+            Expression<Func<DeviceHistory, TRelated?>> navigation,
+            Expression<Func<DeviceHistory, object?>> foreignKey)
+            where TRelated : class
+        {
+            MapReference(entity, navigation, foreignKey, DeleteBehavior.SetNull);
+        }
     }
 }
